The scatter component picks every sprite's point independently, so sprites often land almost on top of each other while other parts of the rectangle stay bare. Designers need an inspector option for the smallest distance wanted between sprite positions. It should be off by default, and existing scenes must scatter exactly as they do now. The full sprite count must still be created even when the rectangle is too crowded. In that case the spacing may give way, but startup must never hang, and the effort spent per sprite should be adjustable too.

Start works out the two corners of the rectangle and then, for each sprite, draws an x and a y with Random.Range between them. Nothing in that draw knows about the points already handed out. Uniform independent points clump by nature, so with 300 sprites in a 5 by 5 area some pairs end up nearly coincident while patches elsewhere stay empty. For scattered props that reads as a mistake, and the only controls over it today are the count and the size, neither of which addresses clumping.

What is missing is a memory of earlier positions and a rule for turning down a point that is too close to one of them. I want a minimum spacing in world units, since the corners are computed from transform.position and the drawn points are therefore world positions already. The distance is measured between sprite positions, not between sprite edges. Measuring edges would involve each sprite's bounds and pivot, which is a larger feature, and a designer can simply choose a spacing that suits the artwork.

The simplest way to get there is to redraw a point when it falls too close, up to a limited number of tries. A jittered grid would also spread things out, but it replaces the uniform look with a visible lattice and has to decide how to fit an arbitrary count into an arbitrary rectangle. A proper Poisson disc sampler fills the space nicely, yet it decides for itself how many points come out, which sits badly with a component whose main setting is a count. Redrawing keeps the existing distribution and only removes the points that break the rule.

The limit on tries matters because the request can be impossible. With the default size the area is 25 square units, and at a spacing of 0.5 even a perfect hexagonal packing needs about 0.22 square units per interior point, so roughly 115 fit, plus some extra along the border. Asking for 300 there can never succeed, and an unbounded redraw loop would freeze the game in Start. I make the limit a serialized setting with a default of 20, because a sparse scene needs few tries and a dense one may deserve more.

When the tries run out I have to choose between dropping the sprite and placing it anyway. Dropping it would make spritesCount silently mean "at most", which is a surprise for whoever set it. So I keep the count and place the sprite at whichever tried point had the greatest distance to its nearest neighbour. Crowded areas then degrade gradually: the spacing is broken, but by as little as the tries allowed.

Take a spacing of 0.5 with one sprite already at (1.0, 0.5), and suppose the next draw is (1.2, 0.5). At present that point is used straight away, 0.2 units from its neighbour. With the spacing rule the squared distance is 0.04, below the required 0.25, so another point is drawn. If that is (2.0, 0.5), the squared distance is 1.0, it becomes the best candidate, and the loop stops there without using the remaining tries.

Now the crowded case, with the limit set to 2 and the same neighbour. If the draws are (1.2, 0.5) and then (1.1, 0.5), the squared distances are 0.04 and 0.01. Neither is enough, and the second is worse, so the first is kept and the sprite lands at (1.2, 0.5). The first sprite of all has no neighbours, so its nearest distance is treated as infinite and its first draw is always accepted.

Existing scenes must not shift, and that includes anyone seeding Random before Start. With the spacing at its default of zero the helper draws x and then y once and returns, which consumes the random stream exactly as the present expression does. A negative value typed into the inspector takes the same path. A try limit of zero or below still yields one draw, because the first point is taken before the loop begins, so no setting leaves a sprite without a position.

Cost is worth a quick look because every candidate is compared with every placed point. With 300 sprites and 20 tries each, the worst case is just under 900,000 squared-distance comparisons, paid once at Start. That is acceptable and does not justify a spatial grid. Comparing squared lengths avoids the square root, and a point that satisfies the spacing ends the search at once.

The position still lands in randPosition, so the sorting order switch that follows needs no attention. SetSpritesVisible and the static CreateSprite keep their signatures; the soldier code calls CreateSprite with a position of its own, and spacing has no business applying there. That is why the rule belongs in the step that chooses the point and not in the one that builds the object. The summary at the top of the file should mention the spacing, since it describes how the points are chosen.

A test should pin down three things. With the spacing at zero and a fixed seed, the child positions should match a plain x-then-y draw. With a roomy rectangle, a small spacing and a generous try limit, every pair of children should be at least the spacing apart, allowing a small tolerance for floats. With an impossible spacing, Start should still finish and create exactly spritesCount children, all inside the rectangle. The settings are private serialized fields, so such a test probably has to set them through serialization or reflection.

@@ -1,11 +1,14 @@
 /*
  * On Start, scatters spritesCount new sprite objects at random points inside a rectangle of the
- * given size centred on this object. Each one gets a random sprite from the array, a random
+ * given size centred on this object. When minSpacing is above zero, the points are also kept at
+ * least that far apart, as long as a suitable point is found within maxPlacementAttempts tries;
+ * the full count is created either way. Each one gets a random sprite from the array, a random
  * horizontal flip, and either the fixed color or a random blend between minColor and maxColor. Its
  * sorting order comes from one of three modes. Every created object is parented to this object, so
  * SetSpritesVisible shows or hides them all at once by toggling this game object, and Start ends
  * by hiding them when hideSpritesOnStart is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenerateRandomSprites : MonoBehaviour
@@ -19,6 +22,12 @@
     [SerializeField] private int spritesCount = 300;
 
     [SerializeField] private Vector2 size = new Vector2(5, 5);
+
+    [Space]
+    [Tooltip("Smallest wanted distance between sprite positions, in world units. Zero turns spacing off.")]
+    [SerializeField] private float minSpacing = 0f;
+    [Tooltip("How many points are tried per sprite before the most distant one is used anyway.")]
+    [SerializeField] private int maxPlacementAttempts = 20;
 
     [Space]
     [SerializeField] private ColorType colorType = ColorType.Constant;
@@ -46,6 +55,8 @@
         // and the min corner is (7.5, -2.5).
         Vector2 maxPositionOffset = (Vector2)transform.position + size / 2;
         Vector2 minPositionOffset = maxPositionOffset - size;
+        // World positions chosen so far, which later sprites have to keep their distance from.
+        List<Vector2> placedPositions = new List<Vector2>();
 
         for (int i = 0; i < spritesCount; i++)
         {
@@ -58,8 +69,8 @@
             // above zero.
             Sprite sprite = sprites[Random.Range(0, sprites.Length)];
 
-            Vector2 randPosition = new Vector2(Random.Range(minPositionOffset.x, maxPositionOffset.x), 
-                Random.Range(minPositionOffset.y, maxPositionOffset.y));
+            Vector2 randPosition = GetSpacedPosition(minPositionOffset, maxPositionOffset, placedPositions);
+            placedPositions.Add(randPosition);
 
             int sortingOrder;
             switch (sortingOrderType)
@@ -86,6 +97,52 @@
         SetSpritesVisible(!hideSpritesOnStart);
     }
 
+    // Picks a random point between min and max that is at least minSpacing away from every placed
+    // position. If no try succeeds, the tried point farthest from its nearest neighbour is used,
+    // so a crowded rectangle loosens the spacing instead of losing sprites.
+    private Vector2 GetSpacedPosition(Vector2 min, Vector2 max, List<Vector2> placedPositions)
+    {
+        Vector2 bestPosition = GetRandomPosition(min, max);
+
+        // Without spacing exactly one point is drawn per sprite.
+        if (minSpacing <= 0f)
+            return bestPosition;
+
+        float requiredSqrDistance = minSpacing * minSpacing;
+        float bestSqrDistance = GetNearestSqrDistance(bestPosition, placedPositions);
+
+        // The point drawn above counts as the first attempt.
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+        {
+            Vector2 candidate = GetRandomPosition(min, max);
+            float candidateSqrDistance = GetNearestSqrDistance(candidate, placedPositions);
+
+            if (candidateSqrDistance > bestSqrDistance)
+            {
+                bestPosition = candidate;
+                bestSqrDistance = candidateSqrDistance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private static Vector2 GetRandomPosition(Vector2 min, Vector2 max)
+    {
+        return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+    }
+
+    // Returns infinity when nothing has been placed yet, so the first sprite fits anywhere.
+    private static float GetNearestSqrDistance(Vector2 position, List<Vector2> placedPositions)
+    {
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (Vector2 placedPosition in placedPositions)
+            nearestSqrDistance = Mathf.Min(nearestSqrDistance, (placedPosition - position).sqrMagnitude);
+
+        return nearestSqrDistance;
+    }
+
     public void SetSpritesVisible(bool value)
     {
         // Because every created sprite is a child of this object, deactivating it hides all of
